When the basket on the review screen holds no photos, for instance after the last one is taken out, the customer faces a blank list area, a total price and realization time that refer to nothing, and a send button with nothing to send. Once loading has finished and the basket is empty, the screen should offer adding photos in the middle of the list area and leave out the price strip and the footer buttons. While the basket is loading, or when it holds anything, everything should look and work as it does today.

The review screen treats every basket alike. The list takes its rows from `BasketsItem`, the strip holding `totalPrice` and `imageRealizationInfo` is always built and always shown, and the footer always carries the add-photos and send buttons. Nothing in the view asks whether there is anything to review. With zero items the list draws no rows, and because its background is transparent the middle of the screen is simply bare.

An empty basket is probably easy to reach: the cells most likely let a customer remove photos, and removing the last one leaves this page open. `SendCommandCanExecutePropertyName` probably disables the send button in that case, but a disabled button under a blank area explains little. The one useful step, adding photos, sits at the bottom beside a button that cannot help.

The outcome I want has two states. In the normal one, the strip, list and footer appear as they do now. In the empty one, the list area shows a centred add-photos button, and the strip and footer go away. The header title and back button are not part of the switch, so the customer can still leave. I take the whole footer out instead of only the send button, because otherwise the same add-photos action would appear twice on one screen.

The difficult part is telling an empty basket from one that has not loaded yet. The bound collection may well exist with a count of zero before its items arrive, and showing the empty state then would flash a wrong message at everyone with a full basket. The view already listens to `FinishInitialize`, where it ends the list refresh, so that event is the natural signal that loading is over. I record it in `isBasketLoaded`, and until it is true the empty state cannot appear.

After loading, emptiness can change in two ways: the view model can hand the list a different collection, or the same collection can gain and lose items. For the first I watch the list's own `PropertyChanged` and react only to `ItemsSource`. For the second I subscribe to `CollectionChanged` when the source supports `INotifyCollectionChanged`. When the source is replaced, the old subscription is dropped before the new one is taken, so a discarded collection can no longer drive the page.

A shorter route would be a binding or trigger on a path such as `BasketsItem.Count`. I avoid it because it relies on the concrete type having a public `Count` that raises change notifications, and a wrong path fails silently at run time. It also cannot express the loading condition without a second condition. Reading `ItemsSource` from the list needs only `IEnumerable`, which the list already requires. Another choice is a new property on the view model, but whether to draw a placeholder is a layout matter that this view can settle with what it already receives.

Threading deserves care. Ending a refresh that is not running changes nothing on screen, so a `FinishInitialize` raised off the main thread may be harmless today, whereas changing `IsVisible` from there would not be. All three triggers therefore go through `Device.BeginInvokeOnMainThread`. This also covers an event raised while the constructor is still running, a case the existing comment about the null-conditional already anticipates: the queued work runs after the constructor has assigned the layouts.

Queuing brings a second benefit. If the view model reloads by clearing the collection and refilling it in one go on the main thread, the clear queues a check, but by the time that check runs the new items are there and nothing flickers. A reload that clears, waits for a server and then refills would show the empty state in between. That is accurate for that moment, and a fresh loading signal would have to come from the view model to avoid it.

Take a loaded basket with one item. Under the present lines, removing it leaves the strip, a bare list area and both footer buttons. Under the new lines, `CollectionChanged` queues `UpdateEmptyState`, which finds a non-null source with no first element, so `emptyBasketLayout` becomes visible while `layoutInfo` and `footerGrid` are hidden. Adding a photo to that same collection queues another check, which reverses all three. With two items and one removed, the check still finds an element and nothing changes.

Before loading, a collection with zero items gives false for `isEmpty` because `isBasketLoaded` is false, so the page looks as it does now. If `FinishInitialize` then fires with zero items still present, the empty state appears. A null `ItemsSource` is deliberately not treated as empty. It means the binding has supplied nothing, for example before a context is set or after it is cleared, and in that case the present appearance is the safer answer.

The centred button must behave exactly like the footer one, so both come from `CreateAddPhotosButton`, which carries over the same style, border, text colour, bindings and click handler. That way a change to the caption or to the can-execute rule reaches both. They have to be two separate instances, because a Xamarin.Forms element has a single parent. If adding is not allowed at the moment, the centred button is disabled just as the footer one is.

I do not put a sentence such as an "empty basket" notice above the button. The captions on this screen come from the view model, and a fixed phrase here would ignore whatever language the rest uses. The bound caption already tells the customer what to do. For the width, the placeholder takes a sixth of the screen as padding on each side: at 360 units that is 60 per side, leaving 240 for the button, and at 410 integer division gives 68 per side, leaving 274.

The placeholder goes into the same grid cell as the list, after it, so it draws on top. The list itself stays visible behind it; with no rows and transparent colours there is nothing to see, and its source and selection handling carry on untouched. `layoutInfo` and `footerGrid` turn from locals into fields only because the check has to reach them. Sending an order may clear the basket before the page closes, in which case the empty state could show briefly; that depends on the view model and still has to be checked.

Tests should pin the transitions: an empty collection before `FinishInitialize` leaves the strip and footer visible; the same collection afterwards shows only the placeholder; adding an item restores the normal layout and removing the last one brings the placeholder back. One more case should replace the collection and confirm that changes to the old one have no effect. Both add-photos buttons should also be checked to run `AddPhotosCommand` and follow its can-execute value. Each check has to let the main-thread queue run before asserting.

@@ -4,8 +4,13 @@
  * the realization time. The list uses BasketListViewCell, whose static sizing fields are set
  * before the item template creates any cell. The footer holds the add-photos and send buttons,
  * each wired to a view-model command and bound to its can-execute property. View-model events end
- * the list refresh and surface questions and messages as alerts.
+ * the list refresh and surface questions and messages as alerts. Once the basket has loaded and
+ * holds no items, a centred add-photos button takes the place of the price strip and the footer.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MobilePhotoKiosk.CustomControls;
 using MobilePhotoKiosk.HelperClass;
@@ -27,12 +32,27 @@
 		private const float STAR_HEIGHT = 0.75f;
 
 		private readonly ListView basketItemsList;
+		private readonly StackLayout layoutInfo;
+		private readonly StackLayout emptyBasketLayout;
+		private readonly Grid footerGrid;
+
+		// The collection whose changes are currently followed, or null if the source has no
+		// change notifications.
+		private INotifyCollectionChanged observedBasket;
+		// Stays false until the view model reports the end of loading, so that a basket still
+		// waiting for its items is not taken for an empty one.
+		private bool isBasketLoaded;
 
 		public BasketPreviewView(bool removeSourceView) : base(removeSourceView)
 		{			
 			// basketItemsList is assigned further down in this constructor, so the
 			// null-conditional keeps a raise before that assignment from throwing.
-			ViewModel.FinishInitialize += (o, args) => { basketItemsList?.EndRefresh(); };
+			ViewModel.FinishInitialize += (o, args) =>
+			{
+				basketItemsList?.EndRefresh();
+				isBasketLoaded = true;
+				QueueEmptyStateUpdate();
+			};
 			// The two button captions come from the view model, so the same handler serves any
 			// question it raises.
 			ViewModel.Question += (title, message) => DisplayAlert(title, message, ViewModel.AcceptQuestionButton, ViewModel.CancelQuestionButton);
@@ -55,7 +75,7 @@
 			// The square image takes a quarter of the header height: with a 800-unit screen height
 			// the header is 120 and the image side is 30.
 			imageRealizationInfo.WidthRequest = imageRealizationInfo.HeightRequest = (int)(HEADER_HEIGHT * ScreenUIHeight * 0.25);
-			StackLayout layoutInfo = new StackLayout() {Orientation = StackOrientation.Horizontal, 
+			layoutInfo = new StackLayout() {Orientation = StackOrientation.Horizontal, 
 				Children = {totalPrice, imageRealizationInfo},
 				Spacing = 4,
 				HorizontalOptions = LayoutOptions.End, 
@@ -86,6 +106,8 @@
 			// the background layers show through.
 			basketItemsList = new ListView(ListViewCachingStrategy.RetainElement) { HasUnevenRows = true, ItemTemplate = itemTemplate,
 				VerticalOptions = LayoutOptions.Fill, BackgroundColor = Color.Transparent, SeparatorColor = Color.Transparent };
+			// Attached before the binding, so the first collection is noticed as well.
+			basketItemsList.PropertyChanged += BasketItemsList_PropertyChanged;
 			basketItemsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, (BasketPreviewViewModel t) => t.BasketsItem);
 			basketItemsList.ItemSelected += BasketItemsList_ItemSelected;
 
@@ -94,15 +116,20 @@
 			buttonSend.SetBinding(Button.IsEnabledProperty, BasketPreviewViewModel.SendCommandCanExecutePropertyName);
 			buttonSend.Clicked += (sedner, e) => ViewModel.SendCommand.Execute(null);
 
-			Button buttonAddPhoto = UIManager.BaseFunctionButton(false, UIManager.ButtonColorStyle.Style2);
-			buttonAddPhoto.BorderColor = UIManager.FirstBaseColor; 
-			buttonAddPhoto.BorderWidth = 1;
-			buttonAddPhoto.TextColor = UIManager.FirstBaseColor;
-			buttonAddPhoto.SetBinding(Button.TextProperty, BasketPreviewViewModel.AddPhotosButtonTextPropertyName);
-			buttonAddPhoto.SetBinding(Button.IsEnabledProperty, BasketPreviewViewModel.AddPhotosCanExecutePropertyName);
-			buttonAddPhoto.Clicked += (sedner, e) => ViewModel.AddPhotosCommand.Execute(null);
-
-			Grid footerGrid = new Grid {
+			Button buttonAddPhoto = CreateAddPhotosButton();
+
+			// Shares the list's grid cell and stays hidden until the basket is known to be empty.
+			// A sixth of the width on each side keeps the button clear of the screen edges.
+			emptyBasketLayout = new StackLayout
+			{
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Center,
+				Padding = new Thickness(ScreenUIWidth / 6, 0),
+				Children = { CreateAddPhotosButton() }
+			};
+
+			footerGrid = new Grid {
 				ColumnDefinitions = new ColumnDefinitionCollection() {
 					new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
 					new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
@@ -132,6 +159,7 @@
 			};
 			grid.Children.Add(headerGrid, 0, 0);
 			grid.Children.Add(basketItemsList, 0, 1);
+			grid.Children.Add(emptyBasketLayout, 0, 1);
 			grid.Children.Add(footerGrid, 0, 2);			
 
 			// Inserting just past the last background layer puts the content above the backgrounds
@@ -140,6 +168,60 @@
 		}
 
 		/// <summary>
+		/// Builds an add-photos button; the footer and the empty-basket layout each need their own.
+		/// </summary>
+		private Button CreateAddPhotosButton()
+		{
+			Button button = UIManager.BaseFunctionButton(false, UIManager.ButtonColorStyle.Style2);
+			button.BorderColor = UIManager.FirstBaseColor;
+			button.BorderWidth = 1;
+			button.TextColor = UIManager.FirstBaseColor;
+			button.SetBinding(Button.TextProperty, BasketPreviewViewModel.AddPhotosButtonTextPropertyName);
+			button.SetBinding(Button.IsEnabledProperty, BasketPreviewViewModel.AddPhotosCanExecutePropertyName);
+			button.Clicked += (sender, e) => ViewModel.AddPhotosCommand.Execute(null);
+			return button;
+		}
+
+		/// <summary>
+		/// Follows the collection currently shown by the list and lets go of the previous one.
+		/// </summary>
+		private void BasketItemsList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+				return;
+
+			if (observedBasket != null)
+				observedBasket.CollectionChanged -= Basket_CollectionChanged;
+			observedBasket = basketItemsList.ItemsSource as INotifyCollectionChanged;
+			if (observedBasket != null)
+				observedBasket.CollectionChanged += Basket_CollectionChanged;
+
+			QueueEmptyStateUpdate();
+		}
+
+		private void Basket_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => QueueEmptyStateUpdate();
+
+		/// <summary>
+		/// Queued rather than run at once: the events may come from another thread or from within
+		/// the constructor, and a clear followed by a refill should not flash the empty state.
+		/// </summary>
+		private void QueueEmptyStateUpdate() => Device.BeginInvokeOnMainThread(UpdateEmptyState);
+
+		/// <summary>
+		/// Switches between the normal and the empty layout. A missing collection does not count
+		/// as an empty basket.
+		/// </summary>
+		private void UpdateEmptyState()
+		{
+			IEnumerable items = basketItemsList.ItemsSource;
+			bool isEmpty = isBasketLoaded && items != null && !items.Cast<object>().Any();
+
+			emptyBasketLayout.IsVisible = isEmpty;
+			layoutInfo.IsVisible = !isEmpty;
+			footerGrid.IsVisible = !isEmpty;
+		}
+
+		/// <summary>
 		/// Clears the selection after each pick so the same row can be tapped again; setting it to
 		/// null raises this handler once more with a null item, which the check ignores.
 		/// </summary>
